The background update check retries forever after a failure. If the update server is down or a firewall blocks it, the program starts a new request every 30 seconds for as long as it runs, and the delay cannot be changed. Administrators should be able to set, in the app settings next to UpdateServer, how many retries to make (UpdateRetryLimit) and how many seconds to wait between them (UpdateRetryIntervalSeconds). Missing or invalid values must keep today's behaviour: unlimited retries every 30 seconds. A slow request should also not overlap with the next retry.

When a background check fails, the code arms a System.Threading.Timer with a due time of 30000 and a period of 30000. Each tick calls DownloadUpdate, which starts a fresh DownloadStringAsync. Nothing stops the timer except a successful check. So a machine that never reaches the server sends a request every half minute until the program closes.

The period has a second problem. A tick fires every 30 seconds whether or not the previous request has answered. A slow request can therefore overlap with the next tick, and two requests for the same check end up running. Their failure callbacks then both call RetryUpdate, which disposes the timer and creates another. That is harmless today only because nothing counts attempts. Once I add a limit, the count has to mean one attempt per retry, and a periodic timer breaks that.

I make the timer one-shot. It fires once, with Timeout.Infinite as its period, after the configured interval. The next retry is armed only when a request fails and RetryUpdate runs again. I still need to check that every failure branch of DownloadStringCallback reaches RetryUpdate. As far as I can tell it does: the decrypt/JSON catch does, and so does a network error while no check has succeeded. The one case that does not retry is a network error after an earlier success, which needs no retry anyway. With a one-shot timer each retry is exactly one request, and requests can no longer stack up behind a slow server.

For configuration I use the app settings rather than the registry. The constructor already reads UpdateServer through ConfigurationManager.AppSettings, so two more keys sit naturally beside it. The Regedit class lives elsewhere, and adding properties to it would reach beyond this class. UpdateRetryLimit is the number of retries after the first attempt. UpdateRetryIntervalSeconds is the wait before each retry, in seconds, because that is how a person writes it in a config file.

One small static helper reads both values. It takes a setting name and a fallback. It returns the fallback when the key is missing (AppSettings gives null, and int.TryParse on null is false), when the value does not parse, and when the value is zero or negative. Parsing uses the invariant culture with NumberStyles.Integer, so "5" means the same on every machine, which matches how the constructor parses the product version invariantly. For the limit the fallback is 0, and 0 means no limit. That keeps a config without the key on today's behaviour. For the interval the fallback is 30, the same 30000 ms the code uses now.

The interval also needs an upper bound. The Timer constructor I call takes int milliseconds, and a large seconds value multiplied by 1000 would overflow. I cap the seconds at 86400, one day, before multiplying. That gives at most 86,400,000 ms, well inside an int. A retry interval longer than a day makes little sense for a program that checks at startup. A short comment next to the cap explains why it is there.

The retry state is now a count plus the timer field, and several threads touch it. The callbacks probably run on thread-pool threads, because the retry ticks call DownloadStringAsync from the timer thread, where there is no synchronization context. RetryDownloadUpdate runs on the thread pool too. I add a private lock object and take it around all reads and writes of timer and retryCount. DownloadUpdate itself is called outside the lock, so no lock is held while a request starts. Timer.Dispose without a wait handle does not block on running callbacks, so disposing under the lock cannot deadlock with a tick that is waiting for it.

RetryUpdate still disposes any existing timer first, as its comment says, and now also nulls the field. It then checks the limit: with a positive retryLimit and retryCount already at or above it, it returns without arming anything. Otherwise it increments retryCount and arms the one-shot timer with retryIntervalMs. The old "wait 30sec" comment is no longer true, so it becomes a comment about waiting the retry interval once. The summary on RetryDownloadUpdate says it runs every 30 s, which is now wrong too. It becomes a description of a single run after the interval, skipped if a check has succeeded meanwhile.

RetryDownloadUpdate keeps its early exit on UpdateDownloadSuccessful. It now disposes the timer under the lock, and only when the field is not null. The field can already be null if a failure callback replaced and then gave up on the timer in between, so the null check avoids a NullReferenceException on the thread pool. The success branch of DownloadStringCallback, right after it sets UpdateDownloadSuccessful to true, now resets retryCount to zero under the lock. A later DownloadUpdate from the form, for example one whose reply fails to decrypt, then gets the full retry budget again instead of whatever an earlier outage left over. The comment above that assignment still holds, since a tick that fires after the success still returns early.

The class summary gains a sentence naming both settings, their defaults and the one-day cap. Someone who reads it for the UpdateServer key then finds the retry keys in the same place. The manual check is untouched. It never retried and still reports errors through DownloadErrorMsg. The request URLs, the id parameter, the JSON shape and the registry write in the constructor all stay as they are, so nothing the server or saved data depends on moves.

Take a config with UpdateRetryLimit set to 3 and no interval key, and a server that refuses every connection. Today the startup request fails, the timer fires at 30 s, 60 s, 90 s, 120 s and so on, and a request goes out at each tick indefinitely. With the new lines the interval falls back to 30 s. The startup failure arms retry 1 at 30 s, and its failure arms retry 2 and then retry 3. When retry 3 fails, RetryUpdate finds retryCount at 3, which is not below the limit of 3, and stops. That makes four requests in total, and then the process stays quiet. With UpdateRetryIntervalSeconds set to "abc" or "-5" the interval is 30 s. With "200000" it is capped to 86400 s.

Without either key the only visible difference is timing under a slow server. Retries still come 30 s apart with no limit. But the next retry is now measured from the failed response rather than from the previous tick, so a request that takes 40 s to fail puts the next one about 70 s after the last start instead of 30 s. I accept that, because it is exactly what stops requests from overlapping.

A test should pin down these cases. The helper returns the fallback for null, empty, non-numeric, zero and negative values, and the parsed value for "7". With a limit of N and a server that always fails, exactly N retries happen after the first attempt and no timer is left armed. Without a limit, retries continue. A success resets the count, so a later failing check gets N retries again. A large interval is clamped without overflowing. A success arriving while a retry is armed makes that tick exit without a new request.

@@ -22,6 +22,9 @@
     /// <summary>
     /// The server comes from the UpdateServer app setting; its replies are Crypt Base64 text
     /// holding JSON with version and runtime.
+    /// Failed background checks are retried every UpdateRetryIntervalSeconds seconds (default 30,
+    /// at most one day) and give up after UpdateRetryLimit retries; without a positive limit they
+    /// retry until a check succeeds.
     /// </summary>
     public class Update
 
@@ -53,6 +56,16 @@
 
 
 
+        private readonly object retryLock = new object();
+
+        private int retryLimit;
+
+        private int retryIntervalMs;
+
+        private int retryCount;
+
+
+
         public Update(Regedit RegEditor, Form1 ParentForm)
 
         {
@@ -70,6 +83,14 @@
             this.macAddress = MACAddress.Get;
 
             this.updateServer = System.Configuration.ConfigurationManager.AppSettings["UpdateServer"];
+
+            // A limit of 0 (missing or invalid setting) keeps retrying until a check succeeds.
+            this.retryLimit = ReadPositiveSetting("UpdateRetryLimit", 0);
+
+            // The interval is given in seconds and capped at one day so the milliseconds fit an int.
+            this.retryIntervalMs = Math.Min(ReadPositiveSetting("UpdateRetryIntervalSeconds", 30), 86400) * 1000;
+
+            this.retryCount = 0;
 
             // The encrypted MAC is written to the registry on every construction, even when empty.
             RegEditor.MacAddress = Crypt.EncryptString(macAddress);
@@ -86,6 +107,32 @@
 
 
 
+        /// <summary>
+        /// Reads a whole number from the app settings; a missing, unparsable, zero or negative value
+        /// gives the fallback.
+        /// </summary>
+        private static int ReadPositiveSetting(string name, int fallback)
+
+        {
+
+            string raw = System.Configuration.ConfigurationManager.AppSettings[name];
+
+            int value;
+
+            if (int.TryParse(raw, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out value) && value > 0)
+
+            {
+
+                return value;
+
+            }
+
+            return fallback;
+
+        }
+
+
+
         public void DownloadUpdate()
 
         {
@@ -218,6 +265,15 @@
                     // user declines.
                     UpdateDownloadSuccessful = true;
 
+                    // A later failing check starts with the full retry budget again.
+                    lock (retryLock)
+
+                    {
+
+                        retryCount = 0;
+
+                    }
+
 
 
                     if (ver.version > currentProgramVersion)
@@ -290,40 +346,76 @@
 
         {
 
-            // Only one retry timer exists; a new failure replaces it.
-            if (timer != null)
-
-            {
-
-                timer.Dispose();
-
-            }
-
-
-
-            // wait 30sec before retry to download
-
-            timer = new System.Threading.Timer(RetryDownloadUpdate, null, 30000, 30000);
+            lock (retryLock)
+
+            {
+
+                // Only one retry timer exists; a new failure replaces it.
+                if (timer != null)
+
+                {
+
+                    timer.Dispose();
+
+                    timer = null;
+
+                }
+
+
+
+                // With a positive limit, background checks give up once that many retries have failed.
+                if (retryLimit > 0 && retryCount >= retryLimit)
+
+                {
+
+                    return;
+
+                }
+
+
+
+                retryCount++;
+
+
+
+                // Wait the retry interval once; the next failure schedules the next retry.
+                timer = new System.Threading.Timer(RetryDownloadUpdate, null, retryIntervalMs, Timeout.Infinite);
+
+            }
 
         }
 
 
 
         /// <summary>
-        /// Runs on the thread pool every 30 s until a check succeeds, with each tick starting a new
-        /// request.
+        /// Runs once on the thread pool after the retry interval, unless a check has succeeded
+        /// meanwhile; a failed request schedules the next retry.
         /// </summary>
         void RetryDownloadUpdate(object state)
 
         {
 
-            if (UpdateDownloadSuccessful)
-
-            {
-
-                timer.Dispose();
-
-                return;
+            lock (retryLock)
+
+            {
+
+                if (UpdateDownloadSuccessful)
+
+                {
+
+                    if (timer != null)
+
+                    {
+
+                        timer.Dispose();
+
+                        timer = null;
+
+                    }
+
+                    return;
+
+                }
 
             }
 
